The popup for adding spray work orders to a report offers every work order that is not yet on one, and the only control over that list is whether to include orders from deleted reports. Late in a season the user must scroll past months of old orders to find the recent ones. Let the list be narrowed by an optional earliest date and an optional latest date, both inclusive and counted in local days. Changing either rebuilds the list at once, discarding ticks, and brings the "something is ticked" state up to date. With no dates set, the list stays as it is today.

The refresh loop takes every work order in fieldWorkOrders and goes straight to reading its products, so nothing between the fetched list and the popup filters by when an order was written. The one existing choice is includeRecommendationsOnDeletedReports, which, as its comment says, rebuilds the list at once. That flag widens or narrows by report state, not by age. A farm with a long backlog of unreported orders therefore gets all of them, and the user has to find the relevant ones by eye.

I want two optional bounds, both nullable dates that start out null. They follow the pattern the flag already sets: store the value, raise the property change, rebuild. Two independent bounds suit the job better than a fixed "last N days" option, because a spray report may cover a past stretch as easily as the latest one, and an open end on either side costs nothing. The popup's view still needs two date pickers bound to these properties; that markup lives elsewhere and the feature is unreachable by users until it is there.

The test belongs in the loop, at the top of each pass. Pushing the range into the database call would mean changing a method owned by another class, and the fetch already returns the orders in memory. Hiding rows after they are built would be worse, since the loop also decides which row opens a planting group. Skipping at the top also means the products of an excluded order are never read.

Grouping is the subtle part. Suppose the fetched orders are for plantings P1, P2, P1, and only the P2 order falls outside the range. Under the present lines all three go through and the planting changes at each step. With the range applied, the P2 order is skipped before it can touch the tracked planting, so the two P1 orders become consecutive and form one group. Likewise, if the first of two P1 orders is excluded, the second is the one that opens the group, so the group is not left without its leading row. That matches how orders without products are already treated: no row, and no effect on the grouping state.

Comparison has to be by local calendar day. Take an order stored as 2024-05-02 03:00 UTC on a machine five hours behind UTC, with the earliest date set to 2 May. The present lines list it regardless. The new lines turn it into 1 May local and skip it, whereas comparing the raw stored value would have let it through. Taking only the date part also makes the latest bound inclusive: with a latest date of 1 May, an order written at 16:30 local time that day stays in, where comparing against midnight would have dropped it. I take the date part of the bounds too, in case a caller supplies a time.

An unset bound needs no special branch. Comparing a date with a null nullable gives false for both less-than and greater-than, so neither half of the condition excludes anything and every order goes on to the product check as before. If the earliest date is later than the latest, every order fails one half and the list is simply empty, which is an honest answer to that range.

A rebuild replaces the rows, so IsItemChecked could be left describing ticks that no longer exist, most visibly when a range matches nothing. Both new setters therefore call UpdateIsItemChecked once the refresh is done. I keep that call out of the refresh method itself, because the refresh also runs when the flag changes and probably when the popup is first built, and I do not want the state reported in those cases to shift. SprayReport_ViewModel builds this object, subscribes to AddButtonClicked and reads the details list; none of that needs to change.

Tests should pin down that null bounds leave the row list unchanged, that orders on exactly the earliest and latest days are kept, and that the day before and the day after are dropped. One should use a stored time that crosses midnight in local time. Another should cover the P1, P2, P1 case, and a last one should check that an empty range leaves IsItemChecked false after something had been ticked.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a popup that lists spray work orders not yet on a spray report, and keeps the
  * popup's flags in step with the user's check boxes. RefreshAvailableRecommendations clears the
- * selected report row's ReportDetailsList and refills it. Each work order that has products
+ * selected report row's ReportDetailsList and refills it. Each work order that has products, and
+ * whose local date lies within the optional earliest and latest dates,
  * becomes a parent row, with one child row per product. Every parent row's ItemCheckChanged event
  * runs UpdateIsItemChecked, which sets IsItemChecked when any parent or child box is ticked. The
  * "check all" properties push a value down into the rows. Closing or adding hides the popup, and
@@ -127,6 +128,8 @@
         }
         private bool showAddRecommendationsPopup;
         private bool includeRecommendationsOnDeletedReports;
+        private DateTime? earliestWorkOrderDate;
+        private DateTime? latestWorkOrderDate;
         /// <summary>
         /// Changing this flag rebuilds the list at once, so that work orders from deleted reports
         /// appear or disappear.
@@ -143,6 +146,43 @@
                 this.RaisePropertyChanged("IncludeRecommendationsOnDeletedReports");
 
                 RefreshAvailableRecommendations();
+            }
+        }
+        /// <summary>
+        /// Work orders dated before this local day are left off the list. Null means no lower
+        /// limit. Changing it rebuilds the list, so IsItemChecked is worked out again.
+        /// </summary>
+        public DateTime? EarliestWorkOrderDate
+        {
+            get
+            {
+                return earliestWorkOrderDate;
+            }
+            set
+            {
+                earliestWorkOrderDate = value;
+                this.RaisePropertyChanged("EarliestWorkOrderDate");
+
+                RefreshAvailableRecommendations();
+                UpdateIsItemChecked();
+            }
+        }
+        /// <summary>
+        /// Work orders dated after this local day are left off the list. Null means no upper limit.
+        /// </summary>
+        public DateTime? LatestWorkOrderDate
+        {
+            get
+            {
+                return latestWorkOrderDate;
+            }
+            set
+            {
+                latestWorkOrderDate = value;
+                this.RaisePropertyChanged("LatestWorkOrderDate");
+
+                RefreshAvailableRecommendations();
+                UpdateIsItemChecked();
             }
         }
         /// <summary>
@@ -163,6 +203,14 @@
 
             foreach (FieldWorkOrder fieldWorkOrder in fieldWorkOrders)
             {
+                // Whole local days are compared, and a limit that is null excludes nothing. Work
+                // orders outside the range get no row and leave the grouping state untouched.
+                DateTime workOrderDay = fieldWorkOrder.WorkOrderDate.ToLocalTime().Date;
+                if (workOrderDay < EarliestWorkOrderDate?.Date || workOrderDay > LatestWorkOrderDate?.Date)
+                {
+                    continue;
+                }
+
                 List<FieldWorkOrderProduct> fieldWorkOrderProducts = CropRecordsClientDB.FieldWorkOrder_Manager.FieldWorkOrderProducts(fieldWorkOrder);
                 // Work orders with no products get no row and leave the grouping state untouched.
                 if (fieldWorkOrderProducts.Count > 0)
